The failing-check test shows that a missing printer and an empty paper roll are reported, but it never shows the check recovering. Once paper is loaded, a check on the same form should report the printer online and print the test text without adding another print failure.

The test first runs a check with no simulated printer at the address. It expects the device status message and no status rows. It then creates a printer with PaperEmpty=true and runs the check again. That check must show the Online row as String_OfflineStatus, end with String_CouldNotPrint, and leave "Connection check print" out of the printer's .out file. Every step covers a failure. Nothing confirms that the same form recovers after the fault clears. State left over from a failed attempt could keep later checks offline, or keep them from printing, and the test would not notice.

I am making the existing scenario longer rather than writing a new test. The point is recovery on the same mainForm after earlier failures, so it must keep the messages and status the harness has already recorded. Starting a new form would hide exactly the leftover state I want to catch. The printer is seeded again at the same address with only "Model=x FirmwareVersion=1.0". That is the same base the status-row and test-print tests use for printers that do print. Dropping PaperEmpty is enough to make the paper ready. I take the path returned by harness.Printer rather than assuming the earlier path still applies.

The tricky part is the message assertions. I do not know if a successful check shows a message of its own, so harness.Messages.Last() cannot be trusted after the fix. Instead I assert that String_CouldNotPrint appears exactly once, meaning the recovered check adds no second failure. I also assert it for String_CouldNotGetDeviceStatus, since the recovered check must reach the printer. For the Online row I do not name the online status resource. I only require the value to be something other than String_OfflineStatus, which is the difference this test cares about.

Today the third check does not exist. After the change, the second check gives Online = String_OfflineStatus and no test text in .out, as before. The third check gives an Online value that is not offline, an .out file that contains "Connection check print", and one String_CouldNotPrint in the messages. I am also renaming the test so its name says it covers recovery.

@@ -191,7 +191,7 @@
         }
 
         [Fact]
-        public void CheckConnection_NoPrinterOrPaperEmpty_SaysWhatFailed()
+        public void CheckConnection_NoPrinterOrPaperEmpty_SaysWhatFailedThenRecovers()
         {
             using (var harness = new Harness())
             {
@@ -210,6 +210,16 @@
                 Assert.Equal(Resources.String_OfflineStatus, harness.StatusRows.Single(row => row.Title == Resources.String_Online_Title).Value);
                 Assert.Equal(Resources.String_CouldNotPrint, harness.Messages.Last());
                 Assert.DoesNotContain("Connection check print", File.ReadAllText(printer + ".out"));
+
+                // Loading paper brings the same printer back online. The next check on the same
+                // form is no longer offline, prints the test text, and adds neither a second print
+                // failure nor a second device status failure.
+                printer = harness.Printer("TCP:10.0.0.7", "Model=x FirmwareVersion=1.0");
+                mainForm.checkButton.PerformClick();
+                Assert.NotEqual(Resources.String_OfflineStatus, harness.StatusRows.Single(row => row.Title == Resources.String_Online_Title).Value);
+                Assert.Single(harness.Messages, message => message == Resources.String_CouldNotPrint);
+                Assert.Single(harness.Messages, message => message == Resources.String_CouldNotGetDeviceStatus);
+                Assert.Contains("Connection check print", File.ReadAllText(printer + ".out"));
             }
         }
 
